The cart line type can only load one line, for one account and one product id, and it always takes the first matching row. If a member has the same product in the cart in two specifications, the second line cannot be reached, and there is no way to get the whole cart without already knowing every product id. A line also cannot say what it costs. I want all lines of an account in a steady order, with the price times quantity of each, and loading a single line must behave as it does today.

The type holds eight text properties for one cart line, and setFieldCallalorGwc fills them from a query on CallalorGwc that requires both the account and the product id. When the query returns rows, only dTable.Rows[0] is copied into the properties. That suits a caller who asks about one product, but a cart is a set of lines, and nothing here can return the set.

The properties show why this matters. Each line carries a specification in CallalorGgmc, yet the query ignores it. Two rows with the same account and product but different specifications both match, and the second is silently dropped. The query has no order by either, so which of the two counts as first is left to the database. Looping over product ids from outside cannot repair that, because the same id gives one row each time.

Take an account m1 with three rows: product 12 in specification S at 9.90 with quantity 2, product 12 in specification L at 9.90 with quantity 1, and product 30 at 5 with quantity 3. Today setFieldCallalorGwc("12", "m1") runs a query ending in CallalorYh='m1' and CallalorCp=12, receives two rows and keeps one. With the list, getListCallalorGwc("m1") asks only for CallalorYh='m1' and returns three values, and both specifications of product 12 are among them.

I considered a third parameter on the existing method to choose the specification. It would reach the hidden row, but only for a caller who already knows which specifications are in the cart, and that is exactly what a cart page has to find out. Returning every line for the account answers both needs. A page that wants one specification can pick it from the list by _CallalorGgmc, so I leave the single-line method with its present signature and its first-row rule, and say so in its remarks.

The list belongs on this type as a static method, because there is no line yet when the question is asked. It returns a List of the struct. Each row gets its own fresh value, which is filled and then added; since it is a struct, the list keeps a copy, and filling the next one cannot disturb it. An account without rows gives an empty list, not null, so a page can loop over the result directly.

Both loads must agree on which column feeds which property. If I wrote the eight assignments a second time, a later column could easily end up in one path and be forgotten in the other. So the copying moves into one private method, setFieldRow, which the single-line load calls with its first row and the list calls for each row. It uses the same ToString() calls as now, so a DBNull cell still becomes an empty string on both paths.

The same argument applies to the account condition. The beginning of the query, with the table prefix from AllVar.SjkQz(), the null account turned into an empty string and the quotes doubled, goes into one private helper. The single-line load appends its product condition and the list appends its ordering. For product 12 and account m1 the finished text of the single-line query is character for character what it is now, which is the simplest guarantee that its result does not move.

A list shown to a member should not reshuffle between two page views, so I order it by CallalorSj, the time the line was added, and then by CallalorCp. Two specifications of one product added at the very same moment can still tie, and I accept that. CallalorSj is probably a date column; if it turns out to be stored as text the order would be textual, and if it is one of the old large text types the database would refuse to sort on it, so the column type has to be checked against the table.

For the amount I want a value computed on reading, not a ninth stored field. The properties are settable, so a page may change _CallalorSl after loading, and a stored amount would then be stale. _CallalorXj therefore multiplies _CallalorDj by _CallalorSl each time it is read. In the example the three lines give 19.80, 9.90 and 15. If the first quantity is set to "3", the same property gives 29.70 without another load.

Price and quantity are text here, so they have to be parsed. The text of a numeric column comes from ToString(), which follows the current culture, and decimal.TryParse without further arguments follows the same one, so a comma as decimal separator is read back correctly. I use decimal because this is money. When either text is empty or not a number, the result is null instead of zero. A line with an empty price is not free, and returning 0 would make the two cases look alike. The cost is that a page adding up amounts has to decide what a null means, which I think is the right place for that decision.

The existing behaviour around empty accounts carries over to the list. A null account is treated as an empty one and matches only rows whose CallalorYh is empty, as in the single-line load; it does not return everybody's lines. The comment that explains this moves along with the expression it describes. No current property changes its name or type, so code that reads them keeps working.

Tests should pin down a few things. An account with two specifications of one product must yield both from the list, while the single-line load still yields one. The lines must come out by time and then by product id, and an account without rows must yield an empty list. For the amount, "9.90" and "2" must give 19.80, an empty price must give null, and a price of "0" must give 0. A row with a DBNull specification should show an empty string through either load.

@@ -2,9 +2,11 @@
  * Holds one shopping-cart line from the CallalorGwc table, and setFieldCallalorGwc loads the line
  * for a given member account and product id. It clears every property, normalises the product id
  * to integer text and doubles quotes in the account. It then copies the first matching row with
- * ToString().
+ * ToString(). getListCallalorGwc returns every line of one account, and _CallalorXj works out the
+ * amount of a line from its unit price and quantity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -38,6 +40,16 @@
 		public string _CallalorGgmc{get;set;}
 		/// <summary>加入时间</summary>
 		public string _CallalorSj{get;set;}
+		/// <summary>商品小计(单价乘以数量),单价或数量不是数字时为null</summary>
+		public decimal? _CallalorXj
+		{
+			get
+			{
+				decimal DecDj, DecSl;
+				if(decimal.TryParse(_CallalorDj, out DecDj) && decimal.TryParse(_CallalorSl, out DecSl)) return DecDj * DecSl;
+				return null;
+			}
+		}
 		
 		///<summary>
 		///--------------------------------------------------
@@ -46,7 +58,7 @@
 		///</summary>
 		///<param name="varCallalorCp">指定栏目D的产品</param>
 		///<param name="varCallalorYh">指定账户</param>
-		///<remarks></remarks>
+		///<remarks>同一产品有多条明细时只取第一条,全部明细请用getListCallalorGwc</remarks>
 		public void setFieldCallalorGwc(string varCallalorCp,string varCallalorYh)
 		{
 			/// <summary>会员账号</summary>
@@ -72,9 +84,8 @@
 			// text is placed into the SQL below.
 			varCallalorCp = IntVarCallalorCp.ToString();
 			
-			// A null account becomes an empty string, which matches only rows whose CallalorYh is
-			// empty; the row must match both the account and the product id.
-			String Sql = "select * from " + AllVar.SjkQz() + "CallalorGwc where CallalorYh='"+(varCallalorYh ?? "").Replace("'", "''") +"' and CallalorCp="+varCallalorCp;
+			// The row must match both the account and the product id.
+			String Sql = getSqlCallalorYh(varCallalorYh) + " and CallalorCp="+varCallalorCp;
 			using(DataTable dTable=AldaRaData.GetDataTable(Sql))
 			{
 				if(dTable.Rows.Count>0)
@@ -83,24 +94,49 @@
 					// every property stays empty, and a DBNull cell also becomes "".
 					DataRow dr = dTable.Rows[0];
 					
-					/// <summary>会员账号</summary>
-					_CallalorYh = dr["CallalorYh"].ToString();
-					/// <summary>产品编号</summary>
-					_CallalorCp = dr["CallalorCp"].ToString();
-					/// <summary>商品单价</summary>
-					_CallalorDj = dr["CallalorDj"].ToString();
-					/// <summary>商品简称</summary>
-					_CallalorDw = dr["CallalorDw"].ToString();
-					/// <summary>商品货号</summary>
-					_CallalorSphh = dr["CallalorSphh"].ToString();
-					/// <summary>商品数量</summary>
-					_CallalorSl = dr["CallalorSl"].ToString();
-					/// <summary>商品规格</summary>
-					_CallalorGgmc = dr["CallalorGgmc"].ToString();
-					/// <summary>加入时间</summary>
-					_CallalorSj = dr["CallalorSj"].ToString();
+					setFieldRow(dr);
 				}
 			}
 		}
+		
+		///<summary>取得指定账户购物车中的全部明细,按加入时间和产品编号排序</summary>
+		///<param name="varCallalorYh">指定账户</param>
+		///<returns>全部明细,没有记录时为空列表</returns>
+		public static List<FieldHyCallalorGwc> getListCallalorGwc(string varCallalorYh)
+		{
+			List<FieldHyCallalorGwc> ListGwc = new List<FieldHyCallalorGwc>();
+			String Sql = getSqlCallalorYh(varCallalorYh) + " order by CallalorSj,CallalorCp";
+			using(DataTable dTable=AldaRaData.GetDataTable(Sql))
+			{
+				foreach(DataRow dr in dTable.Rows)
+				{
+					FieldHyCallalorGwc FieldGwc = new FieldHyCallalorGwc();
+					FieldGwc.setFieldRow(dr);
+					ListGwc.Add(FieldGwc);
+				}
+			}
+			return ListGwc;
+		}
+		
+		///<summary>指定账户的查询语句,不含产品条件和排序</summary>
+		private static string getSqlCallalorYh(string varCallalorYh)
+		{
+			// A null account becomes an empty string, which matches only rows whose CallalorYh is
+			// empty.
+			return "select * from " + AllVar.SjkQz() + "CallalorGwc where CallalorYh='"+(varCallalorYh ?? "").Replace("'", "''") +"'";
+		}
+		
+		///<summary>把一行数据写入各字段</summary>
+		private void setFieldRow(DataRow dr)
+		{
+			_CallalorYh = dr["CallalorYh"].ToString();
+			_CallalorCp = dr["CallalorCp"].ToString();
+			_CallalorDj = dr["CallalorDj"].ToString();
+			_CallalorDw = dr["CallalorDw"].ToString();
+			_CallalorSphh = dr["CallalorSphh"].ToString();
+			_CallalorSl = dr["CallalorSl"].ToString();
+			_CallalorGgmc = dr["CallalorGgmc"].ToString();
+			_CallalorSj = dr["CallalorSj"].ToString();
+		}
 	}
 }
